Several place, player and signal tests promise more in their names and summaries than they check. The shared elevator scene is never shown to be loaded, so zero reloads proves little. Nothing checks that the player walks again once the focus is given back, or that a trigger zone stays quiet until entered and fires only once. The fade, scenario and debug signal tests ignore repeats and order. Handlers on the game's static events also outlive their test. Make the tests pin these behaviours, keep every present check, and detach those event handlers when each test ends.

These tests watch the game through captured locals: a counter for loading screens, a string set when a signal arrives, a pair of booleans for fades. Each local answers one narrow question at the end of the test. That suits a quick check, but it cannot say in what order things happen, and a boolean or an overwritten string cannot say whether something happens twice. Several of the promises made in the summaries are exactly about order, repetition or the moment of an event.

The clearest hole is the building test. It goes to Marin_Hall, settles, then counts arrivals of Ascenseur_Marin during the move to Marin_Floor1 and expects zero. If the elevator scene is never loaded at all, the count is also zero and the test passes, although its whole subject is that the scene is kept. I want Ascenseur_Marin among the loaded scenes before and after the move, next to the absence of a reload. Hall_Marin is worth the same check at the start, because its absence later only means something if it is there first.

The same test goes one way only. Leaving the floor for the hall exercises the same sharing from the other side, so I add the way back, expecting Hall_Marin loaded, Couloir_etage1_Marin gone, the elevator scene still present, and neither a loading screen nor an elevator load over both moves. I infer that the return is symmetrical from the rule that places of one building share the scene; the first run of the test has to confirm it.

The trigger zone test has a subtler gap. The signal is called Zone_Test_activated, and the test calls TriggerManager.Activate just before walking. Its only count comes after the walk. Suppose Activate itself sent the signal and walking in did nothing: sent would be 1 at the end and the present assertion would pass. With the new lines, the list of signals heard must be empty right after Activate, so that case fails at once, and the zone must still be active at that point.

Its summary also says once, while the player enters only once. I put the player back where it stood and hold W for another second. The distance from the starting point must again lie between 3 and 9, which shows that the second walk really goes from there and covers at least the three units to the zone's centre. If putting the player back had no effect, two walks of about 6 would leave it about 12 away and the range would fail, so the repeat cannot pass for the wrong reason. Writing to the transform's position is probably honoured by the player's movement code, but that is the one thing I would check first if this assertion fails.

The walking test ends by setting focus to false and then checks nothing more. A focus that is never released would go unnoticed. I hold W for half a second after the release and expect a distance between 1 and 6 from the spot where the player was held. The range is loose on purpose: half a second at a rate that gives 3 to 9 in a full second is roughly 1.5 to 4.5, and starting or stopping may cost a little.

For the fades, booleans hide both repetition and order. The summary says that a fade-out started during a fade-in runs the fade-in's end and then comes to its own. Today an end run twice, or the two ends in the wrong order, would leave inEnded and outEnded true all the same. Recording each end as it happens gives a sequence to compare: fade in, then fade out, and after the second part one more fade out.

That test also depends on the fade-in still being under way when the second fade-out starts. The first argument is probably a rate, so 10 takes about 0.1 s and 2 takes about 0.5 s, and after waiting 0.3 s the fade-in is not finished. I state that by requiring no recorded end before the second fade-out. Without it, a change of timing could turn the test into one of two fades in a row, and it would still pass.

In the selector test, the check that M01_PremierJour is absent after searching would hold even if that card never appeared. I check that it is on the screen before the search, so that the search is what removes it. The started identifier becomes a record that must hold a single entry right after the card is clicked, which is stricter than the last value seen. I stop there and do not claim how many starts follow when the mini-game runs, because a mini-game might be launched by the same runner.

The debug signal test says that the history fills the field again. At present the final count of 2 shows that the signal is sent again in the end, but it says nothing about which click does the sending. I check that picking the entry leaves a single signal heard, and that the last click sends the second one. I also listen for Autre, the name typed and then replaced: it must never be heard, and since it is never sent it should not be in the stored history either.

In the place button test the loading counter only has to be above zero. Its name says that the way to the place goes through the loading screen, so what matters is that the loading screen begins before Loge_LocalTechnique arrives. With positions in one ordered record, a loading screen at position 0 and the scene at position 2 pass, while a scene at 0 followed by a loading screen at 1 fails; the present comparison accepts both. If the scene never arrives, its position is -1 and the range cannot hold. I do not fix the number of loading screens, since the present check leaves it open.

All this could be done with more locals in each test, but then order would need a list in most of them and the subscriptions would be written out again each time. One small private recorder in the test class is simpler: it notes loading screens, arriving scenes and starting scenarios by itself, takes signals on request, and lets a test add its own notes for fade ends. Each entry carries its kind first, so a test can ask for one kind and is not disturbed by unrelated scenes arriving in between.

The recorder also settles the event handlers. Today the lambdas added to OnLoadingBegin, sceneLoaded and ScenarioStarting cannot be taken off again, because nothing keeps a reference to them. The harness may clear those events between runs, but the tests should not rest on that. Named methods can be detached, and a using declaration placed after the run means that the recorder is disposed before the run is. Signals are different: I know only the Register and SendSignal calls from these tests, so that registration stays as it is, and a late signal would merely write to a record that nobody reads.

Every present check keeps an equal or stricter counterpart: zero counts become absence from the record over a longer stretch, and single values become exact sequences or single entries. Only test code changes. If one of the stricter assertions fails, it points either at a real difference from what the summaries promise or at one of the few inferences above, and in both cases that is worth knowing.

@@ -22,22 +22,60 @@
             return names;
         }
 
+        /// <summary>
+        /// What happens during a test, in order: loading screens, scenes arriving, scenarios starting,
+        /// the signals it is told to hear and what the test notes itself. It leaves the game's events
+        /// when it is disposed.
+        /// </summary>
+        sealed class Journal : System.IDisposable
+        {
+            readonly List<string> entries = new List<string>();
+
+            public Journal()
+            {
+                LoadingScreen.OnLoadingBegin += NoteLoading;
+                SceneManager.sceneLoaded += NoteScene;
+                Veldador.Runner.ScenarioRunner.ScenarioStarting += NoteScenario;
+            }
+
+            public void Dispose()
+            {
+                LoadingScreen.OnLoadingBegin -= NoteLoading;
+                SceneManager.sceneLoaded -= NoteScene;
+                Veldador.Runner.ScenarioRunner.ScenarioStarting -= NoteScenario;
+            }
+
+            public void Note(string kind, string name) => entries.Add(kind + " " + name);
+
+            public void Hear(string signal) => SignalManager.Register(signal, () => Note("signal", signal));
+
+            /// <summary>The entries of one kind, in order.</summary>
+            public List<string> Of(string kind) => entries.FindAll(entry => entry.StartsWith(kind + " ", System.StringComparison.Ordinal));
+
+            public int IndexOf(string entry) => entries.IndexOf(entry);
+
+            void NoteLoading() => Note("loading", "begins");
+
+            void NoteScene(Scene scene, LoadSceneMode mode) => Note("scene", scene.name);
+
+            void NoteScenario(string id) => Note("scenario", id);
+        }
+
         [Fact]
         public void TheDebugPanelsPlaceButtonGoesThroughTheLoadingScreenToThePlace()
         {
             using var run = GameRun.SignedIn();
-            int loadings = 0;
-            LoadingScreen.OnLoadingBegin += () => loadings++;
-            string fromTo = null;
-            SignalManager.Register("PlaceManager.FromTo.2-3", () => fromTo = "sent");
+            using var journal = new Journal();
+            journal.Hear("PlaceManager.FromTo.2-3");
             DebugageManager.Show();
             run.Do("click \"Aller à un lieu\"");
             run.Do("click Loge");
             Assert.Equal(PlaceName.Loge, PlaceManager.CurrentPlace);
             Assert.Contains("Loge_LocalTechnique", LoadedScenes());
             Assert.DoesNotContain("Outdoor", LoadedScenes());
-            Assert.True(loadings > 0);
-            Assert.Equal("sent", fromTo);
+            Assert.Contains("signal PlaceManager.FromTo.2-3", journal.Of("signal"));
+            // The loading screen is there before the place's scene arrives.
+            Assert.InRange(journal.IndexOf("loading begins"), 0, journal.IndexOf("scene Loge_LocalTechnique"));
 
             // A scene swap with nothing to load nor unload lets its loading screen go.
             UnityStandIn.Host.Spawn("{\"name\":\"Swap\",\"components\":{\"ReplaceScenesSignalCatcher\":{\"SignalID\":\"Swap\"}}}");
@@ -54,15 +92,25 @@
             using var run = GameRun.SignedIn();
             PlaceManager.GoToPlace(PlaceName.Marin_Hall);
             run.Host.Settle();
-            int loadings = 0, elevatorLoads = 0;
-            LoadingScreen.OnLoadingBegin += () => loadings++;
-            SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "Ascenseur_Marin") elevatorLoads++; };
+            Assert.Contains("Hall_Marin", LoadedScenes());
+            Assert.Contains("Ascenseur_Marin", LoadedScenes());
+            using var journal = new Journal();
             PlaceManager.GoToPlace(PlaceName.Marin_Floor1);
             run.Host.Settle();
             Assert.Contains("Couloir_etage1_Marin", LoadedScenes());
             Assert.DoesNotContain("Hall_Marin", LoadedScenes());
-            Assert.Equal(0, elevatorLoads);
-            Assert.Equal(0, loadings);
+            Assert.Contains("Ascenseur_Marin", LoadedScenes());
+
+            // The way back keeps the shared scene too.
+            PlaceManager.GoToPlace(PlaceName.Marin_Hall);
+            run.Host.Settle();
+            Assert.Contains("Hall_Marin", LoadedScenes());
+            Assert.DoesNotContain("Couloir_etage1_Marin", LoadedScenes());
+            Assert.Contains("Ascenseur_Marin", LoadedScenes());
+
+            // Neither way loads it again nor shows a loading screen.
+            Assert.DoesNotContain("scene Ascenseur_Marin", journal.Of("scene"));
+            Assert.Empty(journal.Of("loading"));
         }
 
         [Fact]
@@ -80,7 +128,11 @@
             start = player.position;
             run.Do("hold W 0.5");
             Assert.Equal(start, player.position);
+
+            // Once the focus is given back, the same key walks again.
             focus = false;
+            run.Do("hold W 0.5");
+            Assert.InRange(Vector3.Distance(start, player.position), 1f, 6f);
         }
 
         /// <summary>A trigger zone fires its signal when the player walks in, once.</summary>
@@ -92,12 +144,24 @@
             var ahead = player.position + player.forward * 3;
             var zone = UnityStandIn.Host.Spawn("{\"name\":\"Zone\",\"components\":{\"Transform\":{\"position\":[" + ahead.x + "," + ahead.y + "," + ahead.z + "]},"
                 + "\"BoxCollider\":{\"isTrigger\":true},\"Trigger\":{\"ID\":\"Zone_Test\"}}}");
-            int sent = 0;
-            SignalManager.Register("Zone_Test_activated", () => sent++);
+            using var journal = new Journal();
+            journal.Hear("Zone_Test_activated");
             Assert.True(TriggerManager.Activate("Zone_Test"));
+            // Activating the zone only arms it: the signal waits for the player.
+            Assert.Empty(journal.Of("signal"));
+            Assert.True(zone.activeSelf);
+
+            Vector3 start = player.position;
             run.Do("hold W 1");
-            Assert.Equal(1, sent);
+            Assert.Single(journal.Of("signal"));
             Assert.False(zone.activeSelf);
+
+            // The same walk again finds the zone spent.
+            player.position = start;
+            run.Do("hold W 1");
+            Assert.InRange(Vector3.Distance(start, player.position), 3f, 9f);
+            Assert.Single(journal.Of("signal"));
+            Assert.False(zone.activeSelf);
         }
 
         /// <summary>The debug panel's selector: the search narrows the cards, a scenario card runs it, a mini-game card runs the game.</summary>
@@ -105,16 +169,17 @@
         public void TheDebugSelectorSearchesAndRunsAScenarioThenAGame()
         {
             using var run = GameRun.SignedIn();
-            string started = null;
-            Veldador.Runner.ScenarioRunner.ScenarioStarting += id => started = id;
+            using var journal = new Journal();
             DebugageManager.Show();
             run.Do("click \"Choisir un scénario ou un mini-jeu\"");
+            // The card is there until the search takes it away.
+            Assert.Contains("M01_PremierJour", run.Screen());
             run.Do("type Rechercher messages");
             string cards = run.Screen();
             Assert.Contains("M02_MessagesDuMatin - Les messages du matin", cards);
             Assert.DoesNotContain("M01_PremierJour", cards);
             run.Do("click \"M02_MessagesDuMatin\"");
-            Assert.Equal("aaaaaaaa-aaaa-4aaa-8aaa-000000000002", started);
+            Assert.Equal("scenario aaaaaaaa-aaaa-4aaa-8aaa-000000000002", Assert.Single(journal.Of("scenario")));
 
             DebugageManager.Show();
             run.Do("click \"Choisir un scénario ou un mini-jeu\"");
@@ -129,18 +194,23 @@
         public void TheDebugPanelSendsASignalAndKeepsItsHistory()
         {
             using var run = GameRun.SignedIn();
-            int received = 0;
-            SignalManager.Register("Debug.Test", () => received++);
+            using var journal = new Journal();
+            journal.Hear("Debug.Test");
+            journal.Hear("Autre");
             DebugageManager.Show();
             run.Do("click \"Envoyer un signal\"");
             run.Do("type \"Nom du signal\" Debug.Test");
             run.Do("click Envoyer");
-            Assert.Equal(1, received);
+            Assert.Equal("signal Debug.Test", Assert.Single(journal.Of("signal")));
             Assert.Contains("Debug.Test", PlayerPrefs.GetString("debugage.signal.history"));
             run.Do("type \"Nom du signal\" Autre");
             run.Do("click \"Debug.Test\"");
+            // Picking from the history fills the field and sends nothing by itself.
+            Assert.Single(journal.Of("signal"));
             run.Do("click Envoyer");
-            Assert.Equal(2, received);
+            Assert.Equal(new[] { "signal Debug.Test", "signal Debug.Test" }, journal.Of("signal"));
+            // A name typed but never sent stays out of the history.
+            Assert.DoesNotContain("Autre", PlayerPrefs.GetString("debugage.signal.history"));
         }
 
         /// <summary>
@@ -151,20 +221,20 @@
         public void AFadeOutDuringAFadeInRunsBothEnds()
         {
             using var run = GameRun.Start();
-            bool inEnded = false, outEnded = false;
-            IXMETEC.UI.SceneTransition.FadeOut(10f, () => IXMETEC.UI.SceneTransition.FadeIn(2f, () => inEnded = true));
+            using var journal = new Journal();
+            IXMETEC.UI.SceneTransition.FadeOut(10f, () => IXMETEC.UI.SceneTransition.FadeIn(2f, () => journal.Note("fade", "in")));
             run.Host.Wait(0.3f);
-            IXMETEC.UI.SceneTransition.FadeOut(10f, () => outEnded = true);
+            // The fade-in is still under way when the fade-out starts.
+            Assert.Empty(journal.Of("fade"));
+            IXMETEC.UI.SceneTransition.FadeOut(10f, () => journal.Note("fade", "out"));
             run.Host.Wait(0.3f);
-            Assert.True(inEnded);
-            Assert.True(outEnded);
-
-            outEnded = false;
+            Assert.Equal(new[] { "fade in", "fade out" }, journal.Of("fade"));
+
             IXMETEC.UI.SceneTransition.FadeIn(2f);
             run.Host.Wait(0.2f);
-            IXMETEC.UI.SceneTransition.FadeOut(10f, () => outEnded = true);
+            IXMETEC.UI.SceneTransition.FadeOut(10f, () => journal.Note("fade", "out"));
             run.Host.Wait(0.3f);
-            Assert.True(outEnded);
+            Assert.Equal(new[] { "fade in", "fade out", "fade out" }, journal.Of("fade"));
         }
 
         /// <summary>
